A button can only start dragging after it has been held for the judge time. A user who presses an item and pulls it away at once gets no drag, and on a draggable parent a quick release can even count as a click. Buttons should optionally start the drag as soon as the pointer has been pulled a configurable distance, limited if wanted to horizontal or vertical pulls so scrolling parents stay usable. Letting go after such an early drag must report a drag, never a click. A parent already dragging keeps priority, and existing buttons must behave as today.

The choice between a click and a drag rests on time alone. In Update, both the branch for a button on a draggable parent and the branch for a standalone button compare Time.time - DragStartTime with DragClickJudgeTime, which defaults to 0.4 seconds. Until that much time has passed, ButtonDrag stays false, however far the pointer has travelled. Someone who pulls an item away decisively therefore has to wait for a timer that knows nothing about the pull.

The data for a better decision is already at hand. on_press stores Input.mousePosition in DragStartPos right beside DragStartTime, but neither condition in Update consults it. Measuring the pull needs no new bookkeeping at press time, only a comparison between the current pointer and that saved position. I want the comment there to say that both values feed the decision, since that is what makes the position worth storing.

The simplest alternative is to lower DragClickJudgeTime in the inspector. That trades one problem for another: at 0.1 seconds a slightly slow tap on a parented button stops being a click, because the click branch in on_release requires the elapsed time to be below the same value. Time and distance say different things about what the user intends, so I keep the hold threshold as it is and let movement be a second, independent way into the drag.

The distance is a public float, DragStartDistance, in screen pixels, matching what Input.mousePosition reports. Its default is 0, and 0 or less means movement is ignored. That matters for existing scenes: an object saved without this field takes the default and keeps deciding by time only. The setting page, which calls set_drag_back and then set_back_can_drag(true) on its button, also gets exactly the timing it has now unless somebody sets a distance.

Distance alone is not enough for a button inside a scrolling parent. A vertical swipe that begins on the button would travel far enough to count as a pull, and the button would take a gesture meant for the page. So I add DragStartHorizontal and DragStartVertical, both true by default. Clearing one demands that the other axis be strictly the larger part of the movement. A page that scrolls vertically can then leave vertical swipes alone and give up only sideways pulls.

I compare the two axes rather than simply ignoring the cleared one. If the vertical component were dropped, a long scroll that drifts 30 pixels sideways would still reach a distance of 30, even with 200 pixels of vertical travel. With the comparison, that swipe is rejected as mainly vertical. An exact diagonal is also rejected when one direction is cleared, which is the cautious choice because the hold time still applies. If both are cleared, movement can never qualify, which is a sensible reading of that setup.

Take a parented button with a judge time of 0.4, a distance of 30 and vertical cleared. The pointer moves 60 pixels sideways and 5 down within 0.15 seconds, and the release comes at 0.25. Today the time condition is false at 0.15, so no drag starts, and if BackHasDrag is false the release sends on_button_click. With the new rule, 60 exceeds 5 and the total travel is just over 60, so the drag begins at 0.15, provided the parent has not started dragging and the button state allows it.

Now the same button with 12 pixels sideways and 50 vertical at 0.15 seconds. The total travel is about 51, well above 30, but 12 is not greater than 50, so movement does not start a drag and the parent is free to scroll. At that moment the result matches the present one. If the finger then rests until 0.4 seconds and BackHasDrag is still false, the hold rule starts the drag just as it does now.

Starting early exposes a hidden assumption in on_release. Its parented click branch tests only JudgeBackDrag and elapsed time, and it comes before the ButtonHasDrag branch. While drags begin only after the judge time, the two hardly collide. In the first example, though, the release at 0.25 would land in the click branch even though the drag image is already out. The click branch therefore also has to require that ButtonHasDrag is false, so the release reaches the drag branch, which ends in on_button_drag_over.

In the parented case I keep the test on DragBackDragState.BackHasDrag beside the new condition. If the page has already claimed the gesture, the button must not snatch it back, whether by hold or by pull. The consequence is that an early pull works only when it beats the page to it. How quickly PageDrag sets BackHasDrag on sideways movement has to be checked on a real page, since a parent that reacts to any movement could win every time.

Both branches of Update should ask the same question, so I put it in one private method that checks the hold first and then the movement. The movement check also refuses when BtnCanDrag is false, so a distance set on a click-only button has no effect. There is one limit I accept: movement is sampled in Update, so a flick that is pressed and released before Update sees it is still treated by the release rules as no drag. Those rules need a drag that has really begun.

A test should pin down four things. With the distance at 0, a long pull released before 0.4 seconds still gives a click on a parented button. With 30, a 29 pixel pull does not start a drag and a 30 pixel one does. With vertical cleared, a mainly vertical swipe never starts one before the hold time. Finally, an early drag released before the judge time sends on_button_drag_over once and no on_button_click, and none starts while BackHasDrag is true.

@@ -2,6 +2,8 @@
  * Turns a press on this button into either a click or a drag. Releasing before DragClickJudgeTime
  * sends on_button_click. Holding longer shows a copy of HeadBmp's sprite at DragObjectCenterPos,
  * which follows CenterPoint, and release then sends on_button_drag_over with the end position.
+ * A DragStartDistance above 0 also lets a pull of the pointer start the drag before that time;
+ * releasing such an early drag sends on_button_drag_over, not on_button_click.
  * When JudgeBackDrag is true the button sits on a draggable parent. The parent's
  * GuiButton.IsCanDrag and PageDrag.BackHasDrag are toggled so that the parent and the child never
  * drag together. set_drag_back must run before the first press or release in that mode.
@@ -30,9 +32,25 @@
 	public GameObject CenterPoint = null;
 	/// <summary>
 	/// Hold threshold in seconds. With 0.4, a release 0.3 s after the press takes the click path,
-	/// and a hold of 0.4 s or more switches to dragging.
+	/// and a hold of 0.4 s or more switches to dragging. A pull can switch to dragging sooner when
+	/// DragStartDistance is above 0.
 	/// </summary>
 	public float DragClickJudgeTime = 0.4f;
+	/// <summary>
+	/// Pointer travel in screen pixels, measured from the press, that starts the drag without
+	/// waiting for DragClickJudgeTime. With 0 or less only the hold time counts.
+	/// </summary>
+	public float DragStartDistance = 0f;
+	/// <summary>
+	/// Whether a mainly horizontal pull may start the drag early. Clear it on a parent that
+	/// scrolls horizontally, so that swipes along the parent are left to the parent.
+	/// </summary>
+	public bool DragStartHorizontal = true;
+	/// <summary>
+	/// Whether a mainly vertical pull may start the drag early. Clear it on a parent that
+	/// scrolls vertically.
+	/// </summary>
+	public bool DragStartVertical = true;
 	
 	private float DragStartTime;
 	private float DragEndTime;
@@ -111,7 +129,8 @@
 		if(!BtnEnable||!BtnAllive)
 			return ;
 		
-		// Update measures the hold time from DragStartTime.
+		// Update measures the hold time from DragStartTime and the pointer travel from
+		// DragStartPos.
 		DragStartPos = Input.mousePosition;
 		DragStartTime = Time.time;
 		
@@ -148,12 +167,13 @@
 				this.SendMessage("on_button_click",null,SendMessageOptions.DontRequireReceiver);
 			
 			//点击执行成功
-			}else if(JudgeBackDrag&&Time.time - DragStartTime<DragClickJudgeTime){
+			//移动可能提前触发拖动,所以时间未到时也要排除已经拖动的情况
+			}else if(JudgeBackDrag&&!ButtonHasDrag&&Time.time - DragStartTime<DragClickJudgeTime){
 				//重点:父物体的拖动会覆盖掉子物体的拖动，所以只用判断父物体是否进入拖动即可
 				//重点:当子物体拖动时必须保证父物体处于拖屏状态否则父物体会抢夺点击
 				if(!DragBackDragState.BackHasDrag)
 					this.SendMessage("on_button_click",null,SendMessageOptions.DontRequireReceiver);
-			//开启拖动后，拖动完成后的处理
+			//开启拖动后，拖动完成后的处理(包括移动提前触发的拖动)
 			}else if(ButtonHasDrag){
 				// Captured before set_drag_camera_state moves the drag object back, so the message
 				// carries where the drag ended.
@@ -213,7 +233,40 @@
 	private GuiButton BtnStateInfo;
 	
 	/// <summary>
-	/// First decides whether the hold has become a drag, then moves the drag image while GuiButton
+	/// True once the current press should turn into a drag, either because it was held for
+	/// DragClickJudgeTime or because the pointer was pulled far enough.
+	/// </summary>
+	private bool is_drag_begin(){
+		if(Time.time - DragStartTime >= DragClickJudgeTime)
+			return true;
+		
+		return is_moved_to_drag();
+	}
+	
+	/// <summary>
+	/// Checks the pointer travel since the press against DragStartDistance. The main direction of
+	/// the pull must be switched on; with both directions off, movement never starts a drag.
+	/// </summary>
+	private bool is_moved_to_drag(){
+		if(!BtnCanDrag || DragStartDistance <= 0f)
+			return false;
+		
+		Vector3 _move = Input.mousePosition - DragStartPos;
+		float _move_x = Mathf.Abs(_move.x);
+		float _move_y = Mathf.Abs(_move.y);
+		
+		//不允许纵向触发时,横向位移必须大于纵向位移,否则留给父物体滑动
+		if(!DragStartVertical && _move_x <= _move_y)
+			return false;
+		//不允许横向触发时,纵向位移必须大于横向位移
+		if(!DragStartHorizontal && _move_y <= _move_x)
+			return false;
+		
+		return _move.magnitude >= DragStartDistance;
+	}
+	
+	/// <summary>
+	/// First decides whether the press has become a drag, then moves the drag image while GuiButton
 	/// allows dragging.
 	/// </summary>
 	public void Update () {
@@ -226,7 +279,7 @@
 			//如果是子物体:那么只有当父物体不处于拖动状态才允许进入子物体的拖动状态
 			if(JudgeBackDrag){
 				//如果父物体已经判断为拖动状态则拖动时不开子物体的拖动，必须保证松开后才开启拖动，所以加入点击延时拖动时，必须设置该判断
-				if(Time.time - DragStartTime >= DragClickJudgeTime && !DragBackDragState.BackHasDrag){
+				if(is_drag_begin() && !DragBackDragState.BackHasDrag){
 					if(BtnCanDrag){
 					//如果父物体处于正在拖动的状态时则中断进入子物体拖动
 						DragBackDragState.BackHasDrag = false;
@@ -241,7 +294,7 @@
 					
 				}
 			//如果是父物体:直接可以开启拖动
-			}else if(Time.time - DragStartTime >= DragClickJudgeTime)
+			}else if(is_drag_begin())
 				ButtonDrag = true;
 		}
 
